A complex device driver component can already create and attach its symbol properties in one call, but its lists offer nothing similar. To add a documentation entry, port, port group, internal behaviour or hardware reference, code must construct the right concrete class with the component as parent and then remember to add it to the matching list. Forgetting the second step loses the item silently.

Please offer the same one-call AddNew style for every list item, including all three port kinds, returning the new empty item. Existing entries must stay, and reading XML must give the same result as today.

The component holds two sorts of children. For a single child such as the symbol properties there is AddNewSymbolProps, which creates an empty instance, attaches it through the property and hands it back. For the lists there is no counterpart. The only place here that shows how a list item is properly made is the reading code, and it does so in two separate statements: construct the item with this object as parent, then call Add on the collection.

Those two statements are independent, and that is the weakness. Passing the component to the constructor looks like attaching the item, but it does not put the item in any list. Code that builds a PortGroup with the component as parent and stops there has an object that probably believes it is owned, while PortGroups knows nothing of it. Nothing fails at that point; the group is simply absent later on.

The second thing a caller has to know is which class to use. The port reading code makes this plain: P-PORT-PROTOTYPE becomes a PPortPrototype, R-PORT-PROTOTYPE an RPortPrototype and PR-PORT-PROTOTYPE a PrPortPrototype, all going into the one Ports list. That knowledge belongs to the component, which already uses it when reading, so it is a better place for it than every piece of code that assembles a component by hand.

This matters because components are built in code as well as read from XML. The package class constructs one with itself as parent and reads into it, while the export transformation starts from the parameterless constructor, so there the children have to be supplied by some other means. That second route is the one that benefits from a single call per item.

I therefore add one method per kind of list item, seven in all: one each for documentation entries, port groups, internal behaviours and hardware references, and three for ports. Each constructs the item with this object as parent, adds it to the matching collection and returns it with its concrete type, so the caller can fill it in straight away without a cast.

I consider a single generic method that takes the item type as a parameter, but it would have to choose the collection from the type at run time and would need an answer for types that fit no list. Seven short methods leave nothing to decide while running, and a wrong kind cannot be asked for at all. They also follow the AddNewSymbolProps shape that a user of this class already knows.

Putting the creation on the collections is the other candidate. It suits the lists with one item class, but Ports takes three, so it would need three methods there anyway. It would also spread one small feature over several types, some of which are probably shared with other component types. Keeping it on the component leaves the collections as they are.

The shared name prefix carries one trap. AddNewSymbolProps replaces whatever is stored, because there is room for only one. The list methods must append and leave the earlier entries alone. Calling AddNewPortGroup twice has to give two groups, not one. I state this in the comments on the methods, since someone who knows the existing behaviour could reasonably expect replacement.

The reading code should use the new methods too. If it kept its own construct-and-add pairs, there would be two descriptions of how an item joins the component, and they could drift apart. The order within a loop pass must not move: today the item is in the collection before its own ReadFromXml runs. Since each method adds before returning, and ReadFromXml is called on the returned object, that still holds. If reading an item's content throws, the partly filled item is in the list, just as it is now.

Take a PORTS element on a fresh component containing a P-PORT-PROTOTYPE followed by an R-PORT-PROTOTYPE. Under the present lines the first pass constructs a PPortPrototype and adds it, so Ports.Count goes from 0 to 1, and the second does the same with an RPortPrototype, taking it to 2. Under the new lines the first pass calls AddNewPPortPrototype and the second AddNewRPortPrototype; the count goes through the same 0, 1, 2, with the same classes in the same order.

Now take code that assembles a component by hand. Today, new PortGroup(component) on its own leaves PortGroups.Count at 0 until a separate Add follows. With AddNewPortGroup the count is 1 as soon as the call returns, and the returned object is the very one in the list. A second call makes it 2 and returns a different object.

The items come back empty, and I keep it that way. A short name parameter is tempting, particularly for ports, but AddNewSymbolProps takes none, and a name would raise the question of what to do when it is already taken. Naming the item stays with the caller, as it is today, and no check for duplicate names is introduced. The collections need no preparation either: by the description at the top, each is created on first use of its property, and the methods go through the property.

There is one limit to be clear about. The methods sit on the class, not on IComplexDeviceDriverSwComponentType, and the export code holds at least one new component in a variable of that interface type. Such code cannot call them without the concrete type. Extending the interface would oblige any other implementer to follow, which still has to be checked, so I leave it out. No existing member changes its signature, so present callers compile and behave as before. The description at the top of the source should mention the methods, because it explains how the lists are managed.

A test should call each of the seven methods on a new component and check that the matching collection holds exactly the returned object, then call one again and check that both entries remain in call order. For ports it should call all three kinds and check that they share the one list with the expected classes. A read of a component with every list filled, two or more items each and the port kinds mixed, should pin down that counts, classes and order are what they are today.

@@ -3,7 +3,10 @@
  * children (variation point, symbol properties) are stored through setters that point the child's
  * ParentElement back at this object. Each list (documentations, ports, port groups, internal
  * behaviours, hardware references) is a collection created on first use of its property, with this
- * object as owner. AcceptVisitor walks these children under the visitor's depth limit, and the
+ * object as owner. For each kind of item in these lists there is an AddNew method that appends an
+ * empty item of the concrete class used in the XML code, and ReadFromXml creates the items of these
+ * lists through the same methods.
+ * AcceptVisitor walks these children under the visitor's depth limit, and the
  * indexer looks up a direct child by short name. WriteAsXml and ReadFromXml handle the child
  * elements in the same fixed order, so a new element must be added to both methods at the same
  * position.
@@ -244,6 +247,83 @@
         }
         
         /// <summary>
+        /// Appends a new empty documentation entry to SwComponentDocumentations and returns it for
+        /// the caller to fill. Unlike the methods for single children, this one and the AddNew
+        /// methods below replace nothing: entries already in the list are kept.
+        /// </summary>
+        public SwComponentDocumentation AddNewSwComponentDocumentation()
+        {
+            SwComponentDocumentation item = new SwComponentDocumentation(this);
+            this.SwComponentDocumentations.Add(item);
+            return item;
+        }
+        
+        /// <summary>
+        /// Appends a new empty port of the kind stored as P-PORT-PROTOTYPE to Ports and returns it.
+        /// All three port kinds share that one list and keep the order in which they were added.
+        /// </summary>
+        public PPortPrototype AddNewPPortPrototype()
+        {
+            PPortPrototype item = new PPortPrototype(this);
+            this.Ports.Add(item);
+            return item;
+        }
+        
+        /// <summary>
+        /// Appends a new empty port of the kind stored as R-PORT-PROTOTYPE to Ports and returns
+        /// it.
+        /// </summary>
+        public RPortPrototype AddNewRPortPrototype()
+        {
+            RPortPrototype item = new RPortPrototype(this);
+            this.Ports.Add(item);
+            return item;
+        }
+        
+        /// <summary>
+        /// Appends a new empty port of the kind stored as PR-PORT-PROTOTYPE to Ports and returns
+        /// it.
+        /// </summary>
+        public PrPortPrototype AddNewPrPortPrototype()
+        {
+            PrPortPrototype item = new PrPortPrototype(this);
+            this.Ports.Add(item);
+            return item;
+        }
+        
+        /// <summary>
+        /// Appends a new empty port group to PortGroups and returns it for the caller to fill.
+        /// </summary>
+        public PortGroup AddNewPortGroup()
+        {
+            PortGroup item = new PortGroup(this);
+            this.PortGroups.Add(item);
+            return item;
+        }
+        
+        /// <summary>
+        /// Appends a new empty internal behaviour to InternalBehaviors and returns it for the
+        /// caller to fill.
+        /// </summary>
+        public SwcInternalBehavior AddNewInternalBehavior()
+        {
+            SwcInternalBehavior item = new SwcInternalBehavior(this);
+            this.InternalBehaviors.Add(item);
+            return item;
+        }
+        
+        /// <summary>
+        /// Appends a new empty hardware reference to HardwareElementRefs and returns it; the caller
+        /// still has to set what it refers to.
+        /// </summary>
+        public HwDescriptionEntityObjectRef AddNewHardwareElementRef()
+        {
+            HwDescriptionEntityObjectRef item = new HwDescriptionEntityObjectRef(this);
+            this.HardwareElementRefs.Add(item);
+            return item;
+        }
+        
+        /// <summary>
         /// Reports this object to the visitor, then descends one level and visits each child that
         /// is set or non-empty, in the same order as the XML. The level limit is tested again
         /// before every child.
@@ -612,8 +692,9 @@
                     for (; ((xmlReader.NodeType == XmlNodeType.Element) 
                                 && (xmlReader.LocalName == "SW-COMPONENT-DOCUMENTATION")); )
                     {
-                        SwComponentDocumentation item = new SwComponentDocumentation(this);
-                        this.SwComponentDocumentations.Add(item);
+                        // As in the other lists below, the item is already in its collection when
+                        // its content is read.
+                        SwComponentDocumentation item = this.AddNewSwComponentDocumentation();
                         item.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
@@ -645,8 +726,7 @@
                         {
                             if ((xmlReader.LocalName == "P-PORT-PROTOTYPE"))
                             {
-                                PPortPrototype itemP = new PPortPrototype(this);
-                                this.Ports.Add(itemP);
+                                PPortPrototype itemP = this.AddNewPPortPrototype();
                                 itemP.ReadFromXml(xmlReader);
                                 xmlReader.Read();
                             }
@@ -654,15 +734,13 @@
                             {
                                 if ((xmlReader.LocalName == "R-PORT-PROTOTYPE"))
                                 {
-                                    RPortPrototype itemR = new RPortPrototype(this);
-                                    this.Ports.Add(itemR);
+                                    RPortPrototype itemR = this.AddNewRPortPrototype();
                                     itemR.ReadFromXml(xmlReader);
                                     xmlReader.Read();
                                 }
                                 else if ((xmlReader.LocalName == "PR-PORT-PROTOTYPE"))
                                 {
-                                    PrPortPrototype prPortPrototype = new PrPortPrototype(this);
-                                    this.Ports.Add(prPortPrototype);
+                                    PrPortPrototype prPortPrototype = this.AddNewPrPortPrototype();
                                     prPortPrototype.ReadFromXml(xmlReader);
                                     xmlReader.Read();
                                 }
@@ -688,8 +766,7 @@
                     for (; ((xmlReader.NodeType == XmlNodeType.Element) 
                                 && (xmlReader.LocalName == "PORT-GROUP")); )
                     {
-                        PortGroup item = new PortGroup(this);
-                        this.PortGroups.Add(item);
+                        PortGroup item = this.AddNewPortGroup();
                         item.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
@@ -710,8 +787,7 @@
                     for (; ((xmlReader.NodeType == XmlNodeType.Element) 
                                 && (xmlReader.LocalName == "SWC-INTERNAL-BEHAVIOR")); )
                     {
-                        SwcInternalBehavior item = new SwcInternalBehavior(this);
-                        this.InternalBehaviors.Add(item);
+                        SwcInternalBehavior item = this.AddNewInternalBehavior();
                         item.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
@@ -741,8 +817,7 @@
                     for (; ((xmlReader.NodeType == XmlNodeType.Element) 
                                 && (xmlReader.LocalName == "HARDWARE-ELEMENT-REF")); )
                     {
-                        HwDescriptionEntityObjectRef item = new HwDescriptionEntityObjectRef(this);
-                        this.HardwareElementRefs.Add(item);
+                        HwDescriptionEntityObjectRef item = this.AddNewHardwareElementRef();
                         item.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
